A run from the command line can only wait. The scene wires up the upgrade button, the corner map and the kennel stickers, but nobody can press them, so what lies behind them goes unexercised unless someone writes code.

Let an optional third argument name a text file of timed steps, one a line: `2.5 tap UpgradeButton`, `3 look UpgradeWindow`, `4 reload`, with `#` comments. Print how each step went. A malformed line should stop the run before the scene opens, and a step that fails or is never reached should give a non-zero exit code. Runs without the file must behave as today.

Main reads two arguments, the seconds and the data folder, and then does nothing but call Engine.Frame(FRAME) until the time is up or the game asks to quit. It ignores a third argument. Whatever happens in those frames happens by itself, because nothing in the loop stands in for a player.

That is awkward, because BuildMain takes the trouble to connect real clicks. The corner map's panel gets a Button that calls miniMap.OpenMiniMapWindow, the down panel's button gets upgradeButton.Open, and each of the five kennel stickers gets its own handler from the clicks array. From the command line those listeners are attached and never fired. Exercising them takes code that calls into the game, as a test can do after Program.OpenMain().

The smallest useful vocabulary has three actions. A tap presses one of the wired buttons. A look says whether a window is open, since a tap without a view of its result proves little. A reload loads "Main" again, which matters here because BuildMain runs on every load and keeps _kept from the first one. All three rest on things the program already does, so I invent no new engine facility.

I put the steps in a file and not in further arguments. A sequence worth running is worth keeping and repeating, and a file has room for comments. It becomes the third argument, so the first two keep their places and defaults. The price is that someone who wants a script must also give the data folder, which I accept over changing how the first two are read.

To press a button by name I need to find it. Searching the scene by object name is the obvious alternative, but it serves badly here: all five stickers are called "KennelSticker", and a search for active objects misses a closed window, which is exactly what a look must be able to report. So the scene's builder records the button under a script name at the moment it attaches the listener. Clickable does both, which keeps a wired button from being forgotten in the table. The object names themselves stay as they are.

For the stickers the name comes from the types array, which is declared beside clicks in the same order and already pairs with the stickers when the hints are set up. Taking the index in the Select gives WEAR, HEALTH, UPGRADE, SLEEP and EAT, so a script says "tap EAT". The other two are UpgradeButton and MiniMap. The windows are recorded with Watch: the upgrade window, the map window, the item panel, the quest info and award windows, the alert and the grandfather's screen.

Both tables are static while the scene's objects are not, so BuildMain clears them before it creates anything. Without that, a reload would probably leave entries pointing at objects of the previous scene until each was overwritten. If the load only takes effect on a later frame, a step in between can still meet a destroyed object. Tap and Look therefore compare with null first: the tap fails as gone or hidden, and the look says closed.

Order inside the loop needs a decision. I run the due steps after Engine.Frame and not before it, because the scene may only be built during the first frame, and a step at 0 should find its buttons. A step is due once its time is at or below the time at which the frame began. Steps are sorted by time with OrderBy, which is stable, so two steps at the same moment keep their order in the file.

Take a run of 0.2 seconds with a script of "0.05 tap UpgradeButton" and "0.12 look UpgradeWindow". Under the present lines the third argument has no effect: the frames run, the "Ran" line is printed and the result is 0. Under the new ones the frames start at about 0, 0.033, 0.067, 0.1 and 0.133. The tap runs after the third frame, as 0.067 is the first start not below 0.05, and the look runs after the fifth. If the button is there and active, the output gains a line ending in "tapped", one ending in "open" or "closed", and "Script: 2 of 2 steps done.", and the result is 0.

Change the first line to "0.05 tap Upgrade" and nothing by that name is in the table. The step prints that there is no such button and lists the names the scene has, the look still runs, the summary says 1 of 2, and the exit code is 1. I let the run go on after a failed step because the later output often helps to explain it. A look fails only for an unknown name; closed is an answer, not an error.

A step at or beyond the end of the run would otherwise vanish silently. After the loop I report every remaining step as not reached and count it as failed. The same covers a game that asks to quit early, since the inner loop also checks Engine.QuitRequested and stops taking steps.

Malformed lines are a different matter: they are mistakes in the input, known before anything starts. ReadScript runs ahead of OpenMain and throws a FormatException with the line number and the accepted forms, in keeping with float.Parse on the seconds, which also throws on bad input. The time is parsed with the invariant culture, as the seconds are. I write the range check as a negated "at least zero" so that NaN is refused too; it would never be due and would hold back everything sorted behind it.

A tap refuses a button that is not active in the hierarchy, since a player could not press it either. It does not ask whether the button is interactable, so a script can press one that the game has greyed out; that is a limit I accept for now. If a handler throws, the exception leaves Main as any other would, and I do not swallow it, because a broken click is what such a run should bring to light.

Tests should pin a few things: that a run with no third argument still returns 0 and prints only its usual closing line; that a tap at 0 finds its button; that an unknown name and a step past the end each return 1; that a bad line throws with its number before the scene is built; and that a tap after a reload reaches the new scene's button. Program.OpenMain() keeps its signature, so a test that opens the scene that way still compiles, and only the two tables are filled in addition. Whether every watched window opens by activating its own object still has to be checked in the window classes; for one that shows only its content, a look would report closed.

@@ -1,6 +1,12 @@
 // The start: does the engine's part of running the game. It sets the data folder, opens the game's
 // scene "Main" with the root objects that scene holds, and runs frames for the given game time
 // (default 5 s), then quits. The game's own code does the rest; its log is printed.
+// Arguments: [seconds] [data folder] [script]. The script is a text file that plays the player, one
+// step a line, each at its game time; what follows a # is a comment:
+//     2.5 tap UpgradeButton     presses a button of the scene
+//     3 look UpgradeWindow      prints whether a window is open
+//     4 reload                  loads the scene "Main" again
+// The exit code is 1 when a step failed or the run ended before it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,17 +26,139 @@
     /// <summary>The first of the objects kept across scenes, while they are there.</summary>
     static GameObject _kept;
 
+    /// <summary>What a script can do.</summary>
+    const string TAP = "tap", LOOK = "look", RELOAD = "reload";
+
+    /// <summary>The buttons of the open scene that a script can tap, by their script names.</summary>
+    static readonly Dictionary<string, Button> _buttons = new Dictionary<string, Button>();
+    /// <summary>The windows of the open scene that a script can look at, by their script names.</summary>
+    static readonly Dictionary<string, GameObject> _windows = new Dictionary<string, GameObject>();
+
+    /// <summary>One step of a script: its game time, what it does and to what (null for a reload).</summary>
+    class ScriptStep
+    {
+        public int line;
+        public float time;
+        public string action;
+        public string target;
+    }
+
     public static int Main(string[] args)
     {
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5f;
         Application.persistentDataPath = args.Length > 1 ? args[1] : Path.Combine(Environment.CurrentDirectory, "data");
 
+        // Read before the scene opens, so a bad line stops the run at once.
+        List<ScriptStep> script = args.Length > 2 ? ReadScript(args[2]) : new List<ScriptStep>();
+        int next = 0;
+        int failed = 0;
+
         OpenMain();
         for (float time = 0f; time < seconds && !Engine.QuitRequested; time += FRAME)
+        {
             Engine.Frame(FRAME);
+            // After the frame, so a step at 0 already finds the scene built.
+            for (; next < script.Count && script[next].time <= time && !Engine.QuitRequested; next++)
+            {
+                if (!RunStep(script[next]))
+                    failed++;
+            }
+        }
         Application.Quit();
         Console.WriteLine("Ran " + Time.frameCount + " frames, " + Time.time.ToString("F1", CultureInfo.InvariantCulture) + " s of game time.");
-        return 0;
+        if (script.Count == 0)
+            return 0;
+
+        foreach (ScriptStep step in script.Skip(next))
+        {
+            Report(step, "not reached, the run ended before it");
+            failed++;
+        }
+        Console.WriteLine("Script: " + (script.Count - failed) + " of " + script.Count + " steps done.");
+        return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>The steps of a script file by their time; those of the same time stay in the file's order.</summary>
+    static List<ScriptStep> ReadScript(string path)
+    {
+        List<ScriptStep> steps = new List<ScriptStep>();
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] words = lines[i].Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                continue;
+            ScriptStep step = new ScriptStep { line = i + 1 };
+            bool known = words.Length == 2 ? words[1] == RELOAD : words.Length == 3 && (words[1] == TAP || words[1] == LOOK);
+            // The time is checked this way round to refuse NaN too.
+            if (!known || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out step.time) || !(step.time >= 0f))
+                throw new FormatException("Script line " + step.line + ": expected \"<seconds> tap <button>\", \"<seconds> look <window>\" or \"<seconds> reload\".");
+            step.action = words[1];
+            step.target = words.Length == 3 ? words[2] : null;
+            steps.Add(step);
+        }
+        return steps.OrderBy(step => step.time).ToList();
+    }
+
+    /// <summary>Does the step and prints how it went; false when it could not be done.</summary>
+    static bool RunStep(ScriptStep step)
+    {
+        bool done;
+        string result;
+        switch (step.action)
+        {
+            case TAP:
+                done = Tap(step.target, out result);
+                break;
+            case LOOK:
+                done = Look(step.target, out result);
+                break;
+            default:
+                SceneManager.LoadScene("Main");
+                done = true;
+                result = "loading the scene again";
+                break;
+        }
+        Report(step, result);
+        return done;
+    }
+
+    /// <summary>Presses the button, if the player could see it.</summary>
+    static bool Tap(string name, out string result)
+    {
+        Button button;
+        if (!_buttons.TryGetValue(name, out button))
+        {
+            result = "no such button, the scene has " + string.Join(", ", _buttons.Keys.ToArray());
+            return false;
+        }
+        if (button == null || !button.gameObject.activeInHierarchy)
+        {
+            result = "the button is gone or hidden";
+            return false;
+        }
+        button.onClick.Invoke();
+        result = "tapped";
+        return true;
+    }
+
+    /// <summary>Tells whether the window is open; only an unknown window is a failure.</summary>
+    static bool Look(string name, out string result)
+    {
+        GameObject window;
+        if (!_windows.TryGetValue(name, out window))
+        {
+            result = "no such window, the scene has " + string.Join(", ", _windows.Keys.ToArray());
+            return false;
+        }
+        result = window != null && window.activeInHierarchy ? "open" : "closed";
+        return true;
+    }
+
+    static void Report(ScriptStep step, string result)
+    {
+        Console.WriteLine("Script line " + step.line + " (" + step.time.ToString(CultureInfo.InvariantCulture) + " s " + step.action
+            + (step.target == null ? ")" : " " + step.target + ")") + ": " + result);
     }
 
     /// <summary>Opens the scene "Main"; each load of it creates its root objects again.</summary>
@@ -47,6 +175,9 @@
     /// <summary>The root objects that the scene "Main" holds.</summary>
     static void BuildMain()
     {
+        // A script finds the objects of this load only.
+        _buttons.Clear();
+        _windows.Clear();
         new GameObject("MemoryController", typeof(MemoryController));
         // The interface: the hub with its canvas, down panel, hint text and bow cloud, the sounds,
         // the back key, the pause panel and its button, and the touch area that drives the dog.
@@ -166,7 +297,8 @@
         Set(miniMapWindow, "_miniMapPanelGO", miniMap.GetMinimapPanelGO());
         Set(miniMapWindow, "_canvasGroup", miniMap.GetComponent<CanvasGroup>());
         Set(miniMap, "_miniMapWindow", miniMapWindow);
-        miniMap.GetMinimapPanelGO().AddComponent<Button>().onClick.AddListener(miniMap.OpenMiniMapWindow);
+        Clickable("MiniMap", miniMap.GetMinimapPanelGO().AddComponent<Button>(), miniMap.OpenMiniMapWindow);
+        Watch("MiniMapWindow", miniMapWindow.gameObject);
 
         new GameObject("LevelController").AddComponent<LevelController>().locations = new[] {
             Location(prefabs, 0, AssetLoadingManager.Assets.LOCATION0), Location(prefabs, 1, AssetLoadingManager.Assets.LOCATION1) };
@@ -182,7 +314,8 @@
         upgradeWindow.AddComponent<UpgradeWindow>();
         WindowOpener upgradeButton = Prefab<WindowOpener>(ui.downPanel, "UpgradeButton");
         upgradeButton.window = "UpgradeWindow";
-        upgradeButton.gameObject.AddComponent<Button>().onClick.AddListener(upgradeButton.Open);
+        Clickable("UpgradeButton", upgradeButton.gameObject.AddComponent<Button>(), upgradeButton.Open);
+        Watch("UpgradeWindow", upgradeWindow);
         // The dog (the player), its energy, and the eating and idle-sleep helpers.
         GameObject dog = new GameObject("Dog", typeof(Spine.Unity.SkeletonAnimation), typeof(PlayerController), typeof(DogBehaviour));
         dog.GetComponent<DogBehaviour>().dogAnimator.skeleton = dog.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -222,6 +355,7 @@
         new GameObject("RollController", typeof(RollController));
         // The item panel: one slot a bag slot, enabled while the location loads; closed, it then waits inactive until a tap opens it.
         ItemPanelController panel = inventory.itemPanelController = new GameObject("ItemPanel").AddComponent<ItemPanelController>();
+        Watch("ItemPanel", panel.gameObject);
         panel.CircleLayoutGroup = panel.gameObject.AddComponent<CircleLayoutGroup>();
         panel.VerticalLayoutGroup = panel.gameObject.AddComponent<VerticalLayoutGroup>();
         panel.horizontalPosition = new GameObject("Column").transform;
@@ -253,6 +387,8 @@
         taskWindow.taskText = taskWindow.gameObject.AddComponent<Text>();
         taskWindow.breakButton = Prefab<RectTransform>(taskWindow.gameObject, "Break").gameObject;
         QuestAwardWindow award = achievements.windowAward = tasks.windowAward = Hidden("QuestAwardWindow").AddComponent<QuestAwardWindow>();
+        Watch("QuestInfoWindow", taskWindow.gameObject);
+        Watch("QuestAwardWindow", award.gameObject);
         award.animator = award.gameObject.AddComponent<Spine.Unity.SkeletonAnimation>();
         award.animator.AnimationName = "In";
         award.itemAwardGO = new[] { Prefab<RectTransform>(award.gameObject, "Slot").gameObject };
@@ -311,6 +447,8 @@
         Valdavio.IngameTutorialGrandfatherScreen grandfather = Hidden("GrandfatherScreen").AddComponent<Valdavio.IngameTutorialGrandfatherScreen>();
         grandfather.text = grandfather.gameObject.AddComponent<SmartLocalization.Editor.LocalizedText>();
         grandfather.character = grandfather.gameObject.AddComponent<Image>();
+        Watch("UniversalAlertWindow", ui.UniversalAlertWindow.gameObject);
+        Watch("GrandfatherScreen", grandfather.gameObject);
         IngameTutorial lessons = new GameObject("IngameTutorial").AddComponent<IngameTutorial>();
         // Each lesson's mode as its code reads it: FIND_FIRST_ITEM's arrow points at the item it puts
         // a magnet on, SELL_FIRST_ITEM waits for the sale, the kennel lessons point at the kennel, then
@@ -345,12 +483,13 @@
         kennel.transform.position = new Vector3(7, 1, 0);
         UnityEngine.Events.UnityAction[] clicks = { kennel.OnClickWear, kennel.OnClickHealthSticker, kennel.OnClickUpgrade, kennel.OnClickSleep, kennel.OnClickEat };
         StickerType[] types = { StickerType.WEAR, StickerType.HEALTH, StickerType.UPGRADE, StickerType.SLEEP, StickerType.EAT };
-        kennel.Animators = clicks.Select(click =>
+        // A script taps a sticker by its type's name.
+        kennel.Animators = clicks.Select((click, i) =>
         {
             komposter.KennelSticker sticker = new GameObject("KennelSticker", typeof(Button)).AddComponent<komposter.KennelSticker>();
             sticker.animation = sticker.gameObject.AddComponent<Animation>();
             sticker.animation.clip = new AnimationClip { name = "StickerShow" };
-            sticker.GetComponent<Button>().onClick.AddListener(click);
+            Clickable(types[i].ToString(), sticker.GetComponent<Button>(), click);
             return sticker;
         }).ToList();
         // The kennel lessons' magnets: at the kennel, then at the sticker of their action (eat, upgrade).
@@ -440,6 +579,19 @@
         return go;
     }
 
+    /// <summary>Connects the button to its click and lets a script tap it by the name.</summary>
+    static void Clickable(string name, Button button, UnityEngine.Events.UnityAction click)
+    {
+        button.onClick.AddListener(click);
+        _buttons[name] = button;
+    }
+
+    /// <summary>Lets a script look by the name whether the window is open.</summary>
+    static void Watch(string name, GameObject window)
+    {
+        _windows[name] = window;
+    }
+
     /// <summary>An item prefab, known by its GUID.</summary>
     static AbstractItem Prefab<T>(string name, string guid) where T : AbstractItem
     {
